The shortest join path between two tables depends only on the source and destination names, so a caller has no say when the route crosses a table that is wrong for its query. Let callers optionally give tables the route must not cross, both when asking for the path and when asking for the LEFT JOIN text. If no route remains, the answer is the usual "no path" one. A forbidden name missing from the schema must be refused with an ArgumentException, and a forbidden name that is the source or destination has no effect. Calls without forbidden tables must behave as today.

GetShortestPath takes a source name and a destination name and nothing else. It builds a cache key from those two strings, then hands Dijkstra the table count, PoidsEntreTables as the cost and CheminsDispo as the list of neighbours. Nothing in that call comes from the caller apart from the two ends. If the cheapest route crosses a table that does not suit a particular query, the caller can only accept it or give up on the automatic join. GetShortestLeftJoins has the same limit, since it simply asks for that path.

The need is per query, which decides where the restriction belongs. A permanent rule in the schema would take the route away from every query, including those for which it is right. I want an argument on the request itself, so that two queries over the same schema can ask for different routes between the same two tables. The two-argument forms stay as they are and pass an empty list to the new ones, so existing code keeps compiling. The query planner, for one, asks for the path and also writes the join text into its debug output, and both of those calls keep their two-argument form.

I considered threading the forbidden tables through the private methods that supply costs and neighbours. That would change several signatures for something only one search needs. Wrapping the two functions where Dijkstra is constructed is smaller: the neighbour list is filtered so that forbidden positions disappear, and the cost of stepping onto a forbidden position becomes int.MaxValue. I apply both because the search receives two separate functions, and I do not want the result to depend on which one it consults first. With an empty set, the filter lets every neighbour through and the cost is exactly what PoidsEntreTables returns.

The cache is the part that would go wrong quietly. Today its key is only the pair of names. If a restricted search stored its result under that pair, a later unrestricted call would receive the detour, and in the other order the restricted call would receive the very route it wanted to avoid. The key therefore needs the forbidden tables as a third component. A restricted search that finds nothing also stores null under its own key, so it cannot make the ordinary path look unavailable.

For that component I use table names rather than positions. Positions are convenient during one search, but they change meaning if the list is reordered, while the cache outlives a single call. The names are read back from the resolved tables, sorted with an ordinal comparison and joined with a line break. Passing the same tables in another order, or one of them twice, thus reaches the same entry. The source and destination stay in the key as given, so the present remark about casing remains true for them.

Take a schema where "ligne" can reach "marque" through "article" or, at a higher cost, through "commande". Today a request from "ligne" to "marque" can only give the cheaper route, through "article" and then "marque", and there is no way to ask for anything else. With "article" forbidden, that position is filtered out of the neighbours, and the route goes through "commande" to "marque". The key then holds "ligne", "marque" and "article", whereas the plain request has an empty string in third place, so both answers can sit in the cache together.

If "commande" is forbidden as well, no route is left. PathExists should then be false, and the path request gives null, just as it does for two unconnected tables. GetShortestLeftJoins already turns a null path into an empty string, so its new form needs no special handling and the caller learns of the failure in the way it already knows.

An unknown forbidden name deserves more than silence. Ignoring a misspelled table would return a route that may cross the very table the caller meant to avoid, and the resulting query would look perfectly valid. I throw an ArgumentException saying that the table does not exist in the schema. This check runs before the cache is consulted, so a bad name is refused every time. A null list is treated as an empty one, because a caller with no restriction may reasonably pass it.

The two ends need a decision too. Forbidding the destination literally would make every such request fail, and forbidding the source means little, since the route starts there. The restriction is about tables crossed on the way, so both ends are dropped from the set just before the search. A caller can then keep one list of unwanted tables and reuse it for several pairs, even when one of them happens to be an end.

A test should build a small schema with two routes of different cost and pin the default route, the detour, and the default route again afterwards, which covers the cache separation. It should also run the restricted request first on a fresh instance. Further cases are worth having: all routes forbidden giving null and an empty string, an unknown name throwing, and an end in the list changing nothing. I also want to check that Dijkstra copes with int.MaxValue as a cost, though it probably does, as PoidsEntreTables is likely to return it already for unlinked tables.

@@ -512,10 +512,41 @@
         /// </returns>
         public InfoTable[] GetShortestPath(string TableSource, string TableDestination)
         {
+            return GetShortestPath(TableSource, TableDestination, new string[0]);
+        }
+
+        /// <summary>
+        /// Retourne le chemin le plus court entre deux tables, sans traverser les tables interdites.
+        /// </summary>
+        /// <param name="TableSource">Table source</param>
+        /// <param name="TableDestination">Table destination</param>
+        /// <param name="TablesInterdites">Tables à ne pas traverser (sans effet sur la source et la destination)</param>
+        /// <returns>
+        /// Tableau contenant les tables de jointures à utiliser dans l'ordre
+        /// Retourne null si le chemin n'est pas disponible
+        /// </returns>
+        public InfoTable[] GetShortestPath(string TableSource, string TableDestination, params string[] TablesInterdites)
+        {
+            // An unknown name is refused: ignoring it could return a path through the very table
+            // the caller wanted to avoid.
+            HashSet<int> Interdites = new HashSet<int>();
+            if (TablesInterdites != null)
+            {
+                foreach (string Interdite in TablesInterdites)
+                {
+                    int Position = ReturnPos(Interdite);
+                    if (Position < 0)
+                        throw new ArgumentException("Erreur, la table <{0}> n'existe pas dans le schéma".StringFormat(Interdite));
+                    Interdites.Add(Position);
+                }
+            }
+
             // The cache key is the pair of names as given, so the same tables written with
-            // different casing get separate entries. A missing path is cached as null, so it is
-            // never searched for again.
-            ShortestPathKey Key = new ShortestPathKey(TableSource, TableDestination);
+            // different casing get separate entries. The forbidden tables are part of the key, as
+            // sorted names, so their order does not matter. A missing path is cached as null, so
+            // it is never searched for again.
+            string[] NomsInterdits = Interdites.Select(Pos => this[Pos].Table).OrderBy(Nom => Nom, StringComparer.Ordinal).ToArray();
+            ShortestPathKey Key = new ShortestPathKey(TableSource, TableDestination, string.Join("\n", NomsInterdits));
             // The whole lookup, including the Dijkstra run, happens under the lock. Calls for
             // different pairs therefore wait on each other.
             lock (_ShortestPathsCache)
@@ -540,7 +571,13 @@
                 if (Source == Destination)
                     return new InfoTable[0];
 
-                Dijkstra dijkstra = new Dijkstra(this.Count, PoidsEntreTables, CheminsDispo);
+                // Only the tables crossed on the way can be forbidden, never the two ends.
+                Interdites.Remove(Source);
+                Interdites.Remove(Destination);
+
+                Dijkstra dijkstra = new Dijkstra(this.Count,
+                    (From, To) => Interdites.Contains(To) ? int.MaxValue : PoidsEntreTables(From, To),
+                    Node => CheminsDispo(Node).Where(Voisin => !Interdites.Contains(Voisin)));
 
                 if (!dijkstra.PathExists(Source, Destination))
                 {
@@ -567,7 +604,19 @@
         /// <returns>Le code SQL renvoyé, si rien n'est trouvé, alors on renvoie ""</returns>
         public string GetShortestLeftJoins(string TableSource, string TableDestination)
         {
-            InfoTable[] Path = GetShortestPath(TableSource, TableDestination);
+            return GetShortestLeftJoins(TableSource, TableDestination, new string[0]);
+        }
+
+        /// <summary>
+        /// Permet d'obtenir le chemin le plus court entre 2 tables, sans traverser les tables interdites
+        /// </summary>
+        /// <param name="TableSource">Table départ</param>
+        /// <param name="TableDestination">Table arrivée</param>
+        /// <param name="TablesInterdites">Tables à ne pas traverser (sans effet sur le départ et l'arrivée)</param>
+        /// <returns>Le code SQL renvoyé, si rien n'est trouvé, alors on renvoie ""</returns>
+        public string GetShortestLeftJoins(string TableSource, string TableDestination, params string[] TablesInterdites)
+        {
+            InfoTable[] Path = GetShortestPath(TableSource, TableDestination, TablesInterdites);
             if (Path == null)
                 return "";
 
@@ -710,12 +759,13 @@
         private Dictionary<ShortestPathKey, InfoTable[]> _ShortestPathsCache = new Dictionary<ShortestPathKey, InfoTable[]>();
         private struct ShortestPathKey
         {
-            public string Source, Destination;
-
-            public ShortestPathKey(string Source, string Destination)
+            public string Source, Destination, Interdites;
+
+            public ShortestPathKey(string Source, string Destination, string Interdites)
             {
                 this.Source = Source;
                 this.Destination = Destination;
+                this.Interdites = Interdites;
             }
         }
 
